A frog's fright and walking state outlive the moment they belong to. A frog killed while fleeing still counts as frightened, and a wolf passing a body frightens it again, so the body can vanish into the nest before the player picks it up. A frog that hides, or is caught and respawns, also comes back with its old heading and timer. A dead frog should never be frightened and should stay where it fell until collected. Every frog that returns should start calm, at home, and choose a fresh direction. The tutorial entrance must still head for the player.

The fright is held in ifDanger and speed, and the walk in preMoveX, preMoveY and idleWalkTime. SetGone acts only on ifDanger: if it is true, the frog is hidden and moved to homePosition. Nothing there asks whether the frog is alive. That is sound only if a dead frog can never have ifDanger set, and the present code does not keep that promise.

There are two ways to break it. BeDie sets the DoDie animation flag and isDie, then records the kill, but leaves ifDanger and speed as they were, so a frog killed in flight lies there still frightened. BeDanger also sets ifDanger and speedDanger without looking at isDie, so any call that reaches it after death marks the body as frightened. A wolf or a DaEyu walking past a body is the likely trigger for that.

Take a frog that is frightened and then killed close to its nest. Today ifDanger is true and isDie is true when SetGone arrives, so the body is deactivated and moved to homePosition, and the player loses the catch. With the new lines BeDie clears ifDanger, SetGone finds it false, and the body stays active where it fell. If a wolf comes by afterwards, BeDanger returns at once because isDie is true, so the flag stays false.

The second half of the problem is the heading. SetGone, BeCatch and BeActive each put back ifDanger, speed and the position, yet none of them touches preMoveX, preMoveY or idleWalkTime. Each FixedUpdate picks a heading and ToMove walks along it, and a heading probably holds until its timer runs out, so whatever was left over is what the frog follows when it reappears.

With numbers: home is at (10, 0, 10), and a fleeing frog holds preMoveX -3 and preMoveY 4 with 1.2 left on the timer when SetGone hides it. Today it sits at (10, 0, 10), calm and at normal speed, but still holding -3, 4 and 1.2, so once shown it most likely sets off on the old escape line, now leading away from the nest. With the new lines all three values are 0, and the first update after it is shown can choose a direction straight away.

The cause is that the same reset is written out by hand in several methods, and each copy forgets the same fields. I therefore want one private method, ResetWalk, that ends the fright and clears the walk together, since the two are only meaningful together. It also zeroes moveX and moveY, which are public and would otherwise keep the last step of a frog that is no longer moving.

TrainOnCome, BeCatch and BeActive share more than that: each hides the buttons, clears DoDie and isDie, and places the frog at homePosition. A second method, ResetAtHome, does those steps and calls ResetWalk in the middle. SetGone and BeDie need only ResetWalk, because a hiding frog has to be deactivated before it is moved and a dead one must keep its position, its DoDie flag and isDie.

I considered testing isDie inside SetGone instead. It would save the body, but the frog would still carry ifDanger and the doubtful speed while dead, and anything else that reads the flag would be misled. Clearing the state at death and refusing it afterwards keeps the existing condition in SetGone correct as it stands. Clearing the heading only in BeActive is also too narrow, because a frog hidden by SetGone is probably shown again by simple activation, which would bypass it.

Order matters in three places. BeActive has to store homePos in homePosition before ResetAtHome, otherwise the frog lands at its previous home. It still calls OutWater first, so land sorting is restored as before. BeCatch deactivates the frog before the reset, as it does now, so the move home happens while it is hidden. The buttons go off just after the frog instead of just before it, within the same call, which makes no difference the player can see.

The tutorial needs the most care. FrogHome calls TrainOnCome on the frog, and that method aims at the player after its reset, so ResetAtHome must come before the aim or it would wipe the heading just chosen. Placed at the top, it leaves the later aim in charge, and the method still changes no active state. A short comment there is worthwhile, because the dependency is easy to break by moving one line.

For callers, the signatures stay the same. What they can notice is that BeDanger does nothing on a dead frog, that SetGone leaves a body alone, and that the public preMoveX, preMoveY, moveX and moveY read 0 after death, hiding, catching or respawning. A living frog is frightened just as before, with the timer zeroed and speedDanger applied. Two comments need to follow: the one in BeDanger listing what ends a fright must include BeDie, and the summary at the top should say that only a living frog is frightened.

Tests should pin the sequences rather than single calls. Frighten, kill, then SetGone must leave the frog active at its place of death; kill, BeDanger, then SetGone must do the same. Frighten a living frog and call SetGone, and it must be inactive at home with no heading and a zero timer. Catch a fleeing frog's body and call BeActive with a different position, and it must stand there alive, calm and without a heading. Finally, TrainOnCome on a frog with a leftover heading must end up aimed at the player. It still has to be checked in the scene that nothing in the nest's logic counts on bodies disappearing.

@@ -1,10 +1,10 @@
 /*
  * Moves one frog around homePosition. Each FixedUpdate picks a heading, wandering in IdleWalk or
  * aiming for home in DangerWalk while frightened, and ToMove walks along it at speed and switches
- * the animator from idle to run. The player, a wolf or a DaEyu frightens it, and SetGone then
- * hides a frightened frog at home. BeDie plays the death animation and records the kill; BeCatch
- * adds the frog to the hand and resets it hidden at home. BeActive and TrainOnCome reset it for a
- * respawn and for the tutorial.
+ * the animator from idle to run. The player, a wolf or a DaEyu frightens it while it lives, and
+ * SetGone then hides a frightened frog at home. BeDie plays the death animation, ends any fright
+ * and records the kill; BeCatch adds the frog to the hand and resets it hidden at home. BeActive
+ * and TrainOnCome reset it for a respawn and for the tutorial.
  */
 using UnityEngine;
 
@@ -137,26 +137,46 @@
 		}
 	}
 
-	/** 逃回窝里：只有受惊的青蛙会进窝，藏起来回到家的位置 **/
-	public override void SetGone() {
-		// A calm frog ignores SetGone and keeps wandering. The position is reset after hiding, so
-		// the frog is already at home when it is shown again.
-		if (ifDanger) {
-			ifDanger = false;
-			speed = speedNormal;
-			this.gameObject.SetActive(false);
-			this.transform.position = homePosition;
-		}
-	}
-
-	/** 新手教学第8步：青蛙从窝里重新出来，朝玩家跳过去 **/
-	public void TrainOnCome() {
+	/** 结束受惊，清掉残留的方向和计时，下次行动时重新选方向 **/
+	private void ResetWalk() {
+		// The heading and its timer belong to the walk that just ended. Left alone, they would
+		// carry the frog along its old line when it is shown again. A zero timer makes the next
+		// update choose a new heading at once.
+		ifDanger = false;
+		speed = speedNormal;
+		preMoveX = 0;
+		preMoveY = 0;
+		moveX = 0;
+		moveY = 0;
+		idleWalkTime = 0;
+	}
+
+	/** 活着、平静地回到家的位置：再生、捡起和新手教学共用 **/
+	private void ResetAtHome() {
+		// The active state is left to the caller.
 		buttons.SetActive(false);
 		anim.SetBool(Anim.DoDie, false);
 		isDie = false;
-		ifDanger = false;
-		speed = speedNormal;
+		ResetWalk();
 		this.transform.position = homePosition;
+	}
+
+	/** 逃回窝里：只有受惊的青蛙会进窝，藏起来回到家的位置 **/
+	public override void SetGone() {
+		// A calm frog ignores SetGone and keeps wandering, and a dead one is never frightened, so
+		// its body stays. The position is reset after hiding, so the frog is already at home when
+		// it is shown again.
+		if (ifDanger) {
+			ResetWalk();
+			this.gameObject.SetActive(false);
+			this.transform.position = homePosition;
+		}
+	}
+
+	/** 新手教学第8步：青蛙从窝里重新出来，朝玩家跳过去 **/
+	public void TrainOnCome() {
+		// The reset clears the heading, so it has to come before the aim below.
+		ResetAtHome();
 		// Aims straight at the player's current position for 2 seconds; because ifDanger is false,
 		// IdleWalk takes over after that. No active state is changed here, so the frog must
 		// already be active to move.
@@ -212,8 +232,12 @@
 
 	//受惊逃跑
 	public override void BeDanger() {
-		// Unlike the fish, the fright has no timer: it lasts until SetGone, BeCatch, TrainOnCome
-		// or BeActive clears ifDanger.
+		// A body cannot be frightened; otherwise SetGone would hide it before it is picked up.
+		if (isDie) {
+			return;
+		}
+		// Unlike the fish, the fright has no timer: it lasts until SetGone, BeDie, BeCatch,
+		// TrainOnCome or BeActive clears ifDanger.
 		idleWalkTime = 0;
 		ifDanger = true;
 		speed = speedDanger;
@@ -223,6 +247,8 @@
 	public override void BeDie(int dieType) {
 		anim.SetBool(Anim.DoDie, true);
 		isDie = true;
+		// The fright ends with the frog, so SetGone leaves the body where it fell.
+		ResetWalk();
 		PlaceManager.instance.AddChangeObj(homeTag, 1, wpType);
 		CheckCatchDieType(dieType, Wuping.FrogObject);
 	}
@@ -235,13 +261,8 @@
 		}
 		// Nothing changes when the pack is full. Otherwise the frog is reset before the item is
 		// added, so it is ready for BeActive.
-		buttons.SetActive(false);
 		this.gameObject.SetActive(false);
-		anim.SetBool(Anim.DoDie, false);
-		isDie = false;
-		ifDanger = false;
-		speed = speedNormal;
-		this.transform.position = homePosition;
+		ResetAtHome();
 
 		HandWupingManager.instance.AddHandThing(Wuping.FrogObject, 1);
 		LookDetailNewManager.instance.GetOneWuping(Wuping.FrogObject, 1);
@@ -251,17 +272,13 @@
 
 	//再生后调用
 	public override void BeActive(Vector3 homePos) {
-		buttons.SetActive(false);
-		speed = speedNormal;
 		// Calling OutWater first means a respawned frog starts with land sorting, even if it was
 		// caught in water.
 		OutWater();
-		anim.SetBool(Anim.DoDie, false);
 		anim.SetFloat(Anim.Speed, 0);
+		// ResetAtHome moves the frog to homePosition, so the new home is stored first.
 		homePosition = homePos;
-		this.transform.position = homePosition;
-		isDie = false;
-		ifDanger = false;
+		ResetAtHome();
 		this.gameObject.SetActive(true);
 	}
 
